The HUD banner for finish and wild-spin rounds and the background sound around the start popup can drift from what is really happening. Once shown, the banner stays up during later free spins that are neither kind, and it is switched on again at every matching spin. The sound is restarted on closing according to the response current then, so it can stay silent or start without having been stopped. The banner should come on once, survive recovery and leave with the first ordinary spin; the sound should resume exactly when this popup silenced it.

Two things in this popup code have an on half and an off half: the "anotherFSstates" banner on the HUD, and the background sound around the popup. In both cases the off half does not know what the on half did. The banner is switched off in one place only, and the sound is restarted by asking the response all over again. I treat these as one problem, because the remedy is the same: remember what was switched, and let that memory drive the opposite step.

The banner first. OnFreeSpinEntered checks whether FreeSpinsInfo.Name contains "finish" or "wildSpin" and, if so, calls AddWinTypeSceneOnHud. There is no other branch. When the name does not match, nothing happens, even if the previous spin put the banner up. The only removal is in OnEndFreeSpinsPopupExited, so an ordinary free spin that follows a special one is played under a banner reading "WILD SPIN".

The same method has a second awkwardness. Every matching spin sends "anotherFS_on" again and sets the same text again. Whether the scene ignores a repeated event or replays its entrance depends on its state machine, which I would have to check, but the code has no reason to ask for the banner more than once while it is up.

Take three consecutive free spins named "wildSpin_3", "wildSpin_3" and "respin". Under the present lines the first sends "anotherFS_on", the second sends it again, and the third does nothing, leaving the text at "WILD SPIN". Under the new lines the first sends "anotherFS_on", the second leaves the HUD alone, and the third sends "anotherFS_off" and empties the text.

I put the decision into one method, UpdateWinTypeScene, which takes the round name and consults _isWinTypeSceneShown. The name test moves into IsSpecialRound with its meaning untouched: it is still ordinal and case-sensitive, so "WildSpin" does not match, and a null or empty name counts as ordinary. That also removes the condition that is now written out twice, once for normal spins and once for recovery, and which could otherwise change in one place and not the other.

The alternative I weigh is simply adding an else that calls DeleteWinTypeSceneFromHud whenever the name does not match. It needs no field, but it sends "anotherFS_off" on every ordinary free spin, including rounds where the banner never appears, and leaves the repeated on event as it is. Remembering the shown state costs one bool and settles both sides.

Recovery deserves different handling. The existing comment there says a restored session shows the banner again, and the current code always posts the event for a matching name. If the listener survives while the scene is rebuilt, a remembered true would wrongly suppress that. So the recovery path passes true for repostIfShown and posts regardless of the flag. An ordinary name in recovery takes the banner down only if it is marked as shown; with a fresh listener the flag is false and nothing is sent, as today.

A move from a "wildSpin" name to a "finish" name is not treated as a change. Both kinds get the same text and the same event, so there is nothing to refresh. If the two ever need different texts, the bool would have to become the kind of round on display, but I do not want to invent wording for that now.

I keep the removal on leaving the end popup unconditional. It would be tempting to skip it when the flag is false, yet today it always sends "anotherFS_off" and empties the text, and the scene might start with some placeholder in the text node. Leaving it as the final reset preserves that. The flags are set as the last statement of the show and hide methods, after the text node is used, so if that node is missing and the access throws, the state is not recorded as reached.

Now the sound. OnPopupShowing stops it if the current response's Event is "started" or "added" and the matching flag is on. OnPopupClosed evaluates the same long condition again, against whatever CurrentResponse is by then. That works only as long as the response stays the same while the popup is open. This probably holds in the usual flow, but the code relies on it silently, and the failure is a machine that stays mute.

For example, suppose stopBackgroundSoundOnStart is true and stopBackgroundSoundOnAdd is false. The popup opens on "started" and the sound stops. If the current response reads "added" at closing, the present condition is false and PlayBackgroundSound is never called. The reverse also goes wrong: opening on "added" stops nothing, but closing on "started" starts the sound although this popup never silenced it. With _isBackgroundSoundStopped, the first case resumes the sound and the second leaves it alone.

The choice of event moves into ShouldStopBackgroundSound, which maps "started" and "added" to their flags and everything else to false, the same outcome as the current condition. Closing then no longer needs the response at all, so a missing FreeSpinsInfo at that moment cannot keep the sound off either. The flag is set only after a non-null _slotSoundController has been used, which is why closing does not test for null again; the base class probably never clears that field. It is reset before the restart, so a second close without a new showing does not start the sound twice. The coordinator, navigation and tutorial steps stay where they are, after the sound handling.

The constructor signatures do not change, and the provider that builds the controller keeps passing the same flags with the same meaning. One thing I leave alone on purpose: OnFreeSpinEntered calls base.OnBeginFreeSpinsEntered, which names a different step. It looks odd, but which base handler runs is a separate question with its own consequences. I do bring the file's opening description up to date, since it says that only the end popup takes the banner down.

Tests should pin down the sequences rather than single calls. For the banner: two matching spins give one on event, a following ordinary spin gives one off event and empty text, a matching recovery always gives an on event, and leaving the end popup always gives an off event. For the sound: a stop is followed by exactly one restart even when the response changes in between, and a popup that stopped nothing restarts nothing. What I would still confirm is that the server keeps the name on every spin of a special round; if it only came with the first, the banner would leave too early.

@@ -1,11 +1,12 @@
 /*
  * Runs the Game62 start-free-spins popup and a HUD banner for special free-spin rounds. The
  * listener reacts to state-machine steps. Entering the begin-free-spins popup state calls the
- * controller's ShowPopup. Free spins, or their recovery, whose name marks a finish or wild spin
- * turn the "anotherFSstates" node on and set its text, and leaving the end-free-spins popup turns
- * it off and clears the text. The controller builds that listener, resumes its state machine when
- * the popup closes and posts counter and animation events. It also stops or restarts background
- * sound, but only for started or added rounds as its flags select.
+ * controller's ShowPopup. The first free spin, or any recovery, whose name marks a finish or wild
+ * spin turns the "anotherFSstates" node on and sets its text. The next free spin without such a
+ * name, or leaving the end-free-spins popup, turns it off and clears the text. The controller
+ * builds that listener, resumes its state machine when the popup closes and posts counter and
+ * animation events. It also stops background sound, but only for started or added rounds as its
+ * flags select, and restarts it on closing only if it was stopped.
  */
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -26,6 +27,9 @@
         private Node _gameNode;
         private IClientProperties _clientProperties;
 
+        // True from the moment the banner is switched on until it is switched off again.
+        private bool _isWinTypeSceneShown;
+
         public Game62StartFreeSpinsPopupMachineListener(ServiceContainer container,
             Game62StartFreeSpinsPopupController startFreeSpinsPopupController) : base(container)
         {
@@ -40,32 +44,47 @@
         {
             base.OnBeginFreeSpinsEntered(currentResponse, previousResponse);
 
-            // Only show for finish and WildSpin
-            if (!string.IsNullOrEmpty(currentResponse.FreeSpinsInfo.Name) && (
-                currentResponse.FreeSpinsInfo.Name.Contains("finish") ||
-                currentResponse.FreeSpinsInfo.Name.Contains("wildSpin")))
-            {
-                // Name matching is ordinal and case-sensitive: "wildSpin_3" matches but "WildSpin"
-                // does not, and a null or empty name never shows the banner.
-                AddWinTypeSceneOnHud();
-            }
+            // Only a change between ordinary and special spins touches the HUD here.
+            UpdateWinTypeScene(currentResponse.FreeSpinsInfo.Name, false);
         }
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             base.OnFreeSpinRecoveryEntered(currentResponse, previousResponse);
 
-            // Only show for finish and WildSpin
-            if (!string.IsNullOrEmpty(currentResponse.FreeSpinsInfo.Name) && (
-                currentResponse.FreeSpinsInfo.Name.Contains("finish") ||
-                currentResponse.FreeSpinsInfo.Name.Contains("wildSpin")))
-            {
-
-                // Same rule as for normal free spins, so a restored session shows the banner
-                // again.
-                AddWinTypeSceneOnHud();
-
-            }
+            // Same rule as for normal free spins, but the banner is posted again even if it is
+            // already marked as shown, so a restored session always gets it back.
+            UpdateWinTypeScene(currentResponse.FreeSpinsInfo.Name, true);
+        }
+
+        /// <summary>
+        /// Brings the HUD banner in line with the free spin that is being entered.
+        /// </summary>
+        /// <param name="roundName">Name of the round; null or empty means an ordinary one.</param>
+        /// <param name="repostIfShown">Whether to switch the banner on again if it is up.</param>
+        private void UpdateWinTypeScene(string roundName, bool repostIfShown)
+        {
+            if (IsSpecialRound(roundName))
+            {
+                if (!_isWinTypeSceneShown || repostIfShown)
+                {
+                    AddWinTypeSceneOnHud();
+                }
+            }
+            else if (_isWinTypeSceneShown)
+            {
+                // An ordinary spin follows a special one, so the banner no longer applies.
+                DeleteWinTypeSceneFromHud();
+            }
+        }
+
+        private static bool IsSpecialRound(string roundName)
+        {
+            // Only finish and wild-spin rounds are special. Name matching is ordinal and
+            // case-sensitive: "wildSpin_3" matches but "WildSpin" does not, and a null or empty
+            // name never matches.
+            return !string.IsNullOrEmpty(roundName) &&
+                   (roundName.Contains("finish") || roundName.Contains("wildSpin"));
         }
 
         private void AddWinTypeSceneOnHud()
@@ -78,6 +97,7 @@
             var textNode = _gameNode.FindById<TextRendererNode>("anotherFStext");
             // The same text is set for both finish and wild-spin rounds.
             textNode.Text = "WILD SPIN";
+            _isWinTypeSceneShown = true;
         }
 
         public override void OnBeginFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -91,7 +111,8 @@
         {
             base.OnEndFreeSpinsPopupExited(currentResponse, previousResponse);
             // Runs after the base handling, so the banner is removed once the end popup state has
-            // been left.
+            // been left. This is the final reset, so it does not depend on the banner being marked
+            // as shown.
             DeleteWinTypeSceneFromHud();
         }
 
@@ -101,6 +122,7 @@
                 ?.StateMachine?.SendEvent(new ParamEvent<string>("anotherFS_off"));
             var textNode = _gameNode.FindById<TextRendererNode>("anotherFStext");
             textNode.Text = "";
+            _isWinTypeSceneShown = false;
         }
     }
 
@@ -110,6 +132,9 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+
+        // True while this popup is open and has silenced the background sound itself.
+        private bool _isBackgroundSoundStopped;
 
         public Game62StartFreeSpinsPopupController(Game62StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart,
             bool stopBackgroundSoundOnAdd, bool useFreespinMode) : base(popupView, container, false)
@@ -163,16 +188,12 @@
         /// </summary>
         protected override void OnPopupShowing()
         {
-            if ((StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null) &&
-                (_slotSoundController != null))
-            {
-                if ((_stopBackgroundSoundOnStart &&
-                     StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                    (_stopBackgroundSoundOnAdd &&
-                     StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
-                {
-                    _slotSoundController.StopBackgroundSound();
-                }
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if ((freeSpinsInfo != null) && (_slotSoundController != null) &&
+                ShouldStopBackgroundSound(freeSpinsInfo.Event))
+            {
+                _slotSoundController.StopBackgroundSound();
+                _isBackgroundSoundStopped = true;
             }
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
             _navigationStack.Register(this);
@@ -181,24 +202,35 @@
 
         protected override void OnPopupClosed()
         {
-            // Checks the showing condition again against the response that is current at closing
-            // time, then undoes the coordinator, navigation and tutorial steps.
-            if ((StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null) &&
-                (_slotSoundController != null))
-            {
-                if ((_stopBackgroundSoundOnStart &&
-                     StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                    (_stopBackgroundSoundOnAdd &&
-                     StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
-                {
-                    _slotSoundController.PlayBackgroundSound();
-                }
+            // Restarts the sound only if this popup stopped it, whatever response is current by
+            // now, then undoes the coordinator, navigation and tutorial steps.
+            if (_isBackgroundSoundStopped)
+            {
+                _isBackgroundSoundStopped = false;
+                _slotSoundController.PlayBackgroundSound();
             }
             _slotPopupCoordinator.OnPopupHidden(View.PopupId, View);
             _navigationStack.Unregister(this);
             _tutorialManager.Resume(false);
         }
 
+        /// <summary>
+        /// Tells whether the flags ask for silence while the popup announces the given free-spins
+        /// event; events other than "started" and "added" never stop the sound.
+        /// </summary>
+        private bool ShouldStopBackgroundSound(string freeSpinsEvent)
+        {
+            switch (freeSpinsEvent)
+            {
+                case "started":
+                    return _stopBackgroundSoundOnStart;
+                case "added":
+                    return _stopBackgroundSoundOnAdd;
+                default:
+                    return false;
+            }
+        }
+
         public IStateMachineListener StateMachineListener { get; private set; }
     }
 }
